The registration window always fades in over a fixed half second after the scene loads. Scenes cannot choose a slower fade, or have the window appear at once. The fade length should be adjustable per scene in the inspector, with today's timing as the default.

At the top of OnGUI the alpha for the whole GUI is computed as Mathf.Min(1, Time.timeSinceLevelLoad * 2). The factor of 2 is what fixes the fade at half a second, and the comment above it says so. Nothing on the component lets a scene change that. The only other public setting is mySkin, so anyone who wants a different feel has to edit the script.

I want to expose the fade length as a public float next to mySkin, defaulting to 0.5 seconds, and divide the time since load by it. A public field fits the way mySkin is already configured in the inspector. Keeping 0.5 as the initializer means scenes that already hold this component should fade exactly as they do now. Unity will probably fill the new field from its initializer, because no serialized value exists for it yet. I considered keeping a multiplier instead of a duration, but a duration in seconds is what someone tuning the window thinks in. It also reads naturally as "0 means no fade".

The edge case is a duration of zero or less. Dividing by zero would give infinity, or NaN at the very first frame, and a negative value would make the alpha negative. So any value at or below zero should mean fully opaque straight away. Only the alpha computation and its comment change. The rest of OnGUI, the window and the registration logic stay as they are. A test should pin that the default reproduces the old curve and that zero gives an alpha of 1 on the first frame.

For example, at 0.25 seconds after load the present code gives 0.25 * 2 = 0.5. With the default of 0.5 the new code gives 0.25 / 0.5 = 0.5, which is unchanged. With the field set to 2 the same moment gives 0.125, and the window becomes fully opaque only at 2 seconds. With the field set to 0 the alpha is 1 from the first frame.

@@ -10,6 +10,9 @@
 public class FrostyRegister : MonoBehaviour {
 
     public GUISkin mySkin;
+    // Seconds the GUI takes to fade in after the scene loads. Zero or less shows it fully
+    // opaque straight away.
+    public float fadeInTime = 0.5f;
     [System.NonSerialized]
     public static bool isRegistered;
     bool showing = true;
@@ -110,9 +113,10 @@
 
     public void OnGUI() {
 
-        // Fades the GUI in over half a second after the scene loads; for example, at 0.25 s alpha
-        // is 0.5.
-        var alpha = Mathf.Min (1, Time.timeSinceLevelLoad * 2);
+        // Fades the GUI in over fadeInTime seconds after the scene loads; with the default of 0.5,
+        // alpha is 0.5 at 0.25 s. A fadeInTime of zero or less skips the fade.
+        var alpha = 1f;
+        if (fadeInTime > 0) alpha = Mathf.Min (1, Time.timeSinceLevelLoad / fadeInTime);
         var col = GUI.color;
         col.a = alpha;
 	    GUI.color = col;
